A reserved dish holds its money values as whole cents, so a dish priced at 35.00 carries 3500. Any screen bound straight to it shows the raw number, and each screen has to do its own conversion. Let the dish offer bindable, read-only display text for its unit price, price and discount money, in the main unit with two decimals. The unit price should carry the unit name when there is one, and unset values should show as blank. The text must refresh whenever its source values change. Existing properties, and what is sent to the service, should stay as they are.

The class summary says money is counted in cents, and the comment on UnitPrice spells out that 3500 reads as 35.00 in the main unit. That reading exists only in the comment. UnitPrice, Price and WxDiscountMoney each hand back the stored integer, so a view bound to any of them shows 3500, and a person reading it has to know about the scale.

The fact that matters here, the scale, belongs to this class. If every view divides by a hundred on its own, one of them will eventually forget, or divide as integers and lose the cents, or format with a different number of decimals. A display form offered by the dish itself puts the conversion next to the statement that defines the unit.

I want three read-only strings: PriceText, UnitPriceText and WxDiscountMoneyText. I considered returning a decimal instead, but 3500 divided by 100m prints as 35, not 35.00, so every binding would still need a format string. Changing the existing properties to decimals is out of the question, because callers and probably the service rely on them being integer cents.

A value converter in the view layer would be the other obvious route. It would handle the division, but the unit price also wants the unit name beside it, which means a multi-value binding in each place. The dish already has both UnitPrice and UnitName, so composing the text here is simpler and keeps one wording for all screens.

The conversion itself is a small private helper, FormatCents, taking a nullable int. Null gives an empty string. Anything else is divided by 100m, so the arithmetic is decimal and no cent is dropped, and it is then formatted with "0.00". I pass CultureInfo.InvariantCulture so that the decimal separator does not move with the regional settings of the machine, which is why System.Globalization has to be imported.

Null and zero have to stay apart. Price and WxDiscountMoney are nullable, so an unset one should be blank, while a real 0 should read 0.00. UnitPrice is a plain int, so it cannot express "not set", and an untouched dish will show 0.00 for it. I accept that, since altering the type would break callers, and inventing a rule that 0 means blank would hide dishes that are truly free.

Take a dish with UnitPrice 3500, UnitName "份" and Price 7050. Today the only things to bind to give 3500, "份" and 7050. With the new properties, UnitPriceText is "35.00/份" and PriceText is "70.50", while UnitPrice and Price still return 3500 and 7050. If UnitName is null or empty, UnitPriceText is just "35.00", with no dangling slash.

Take also an empty dish, which SubtractDishVM creates when nothing is selected yet. Its Price is null and its UnitPrice is 0. PriceText and WxDiscountMoneyText are then empty strings and UnitPriceText is "0.00". None of the getters can return null or throw in that state, so a binding to them is safe from the start.

Refreshing is the part that is easy to miss. Each of the setters involved stores its value and calls RaisePropertyChanged for its own name only. A read-only property has no setter to announce it, so a view bound to PriceText would keep its old text after Price changes. The setters therefore have to raise the derived name as well, after the field is stored, so that a listener reading back sees the new text.

UnitPriceText has two sources, so both UnitPrice and UnitName must announce it. If only UnitPrice did, then filling the price first and the unit name second would leave "35.00" on screen although the property already answers "35.00/份". The existing notification for each property's own name stays first, and the extra one follows it. The comment in the Amount setter says the string matches the property name for every setter, so it needs a sentence about these further notifications.

What goes to the service needs care. Several view models build a dish with only ReserveOrderNo filled in and pass it to a search call, so this object is used as a query as well as a result. The new properties add no fields, which keeps field-based serialization unchanged, and having no setter keeps them out of XML serialization. A JSON serializer may write getter-only properties, though, and I do not know for certain which one the service call uses.

For that case I add the conventional ShouldSerialize methods returning false, which Json.NET honours without needing any attribute or reference here. An ignore attribute would be shorter, but it probably ties this project to an assembly it may not reference. A serializer that ignores the convention and writes read-only properties would still include the text, so the actual serializer should be checked once before release.

The extremes are harmless. The largest int, 2147483647, becomes 21474836.47, well within decimal. A negative value such as -50 becomes -0.50 with its sign kept. There is no rounding anywhere, because dividing an integer by a hundred never needs more than two decimals. A listener that reacts to every notification will receive one more per assignment on these four properties, which is the only visible difference for existing code.

Tests should pin the text for 3500, 5, 0, a negative value and null on the nullable properties, and the unit price with and without a unit name. They should also record the notified names: assigning Price yields Price then PriceText, assigning WxDiscountMoney yields its own name and then its text, and assigning either UnitPrice or UnitName ends with UnitPriceText. One case under a culture with a comma separator would confirm that the format is fixed, and one serialized empty dish should contain none of the three text names.

@@ -1,12 +1,15 @@
 // 补写：首次提交缺少此类（ALMERO.SvcModel.User.YUReserveDish），成员按调用方（009、022、027）用到的写出，类型参照同名字段的近似模型。
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.User
 {
     /// <summary>
     /// 预订菜品；金额以分计
+    /// PriceText, UnitPriceText and WxDiscountMoneyText give the money values in the main unit for
+    /// display. They are read-only and always follow the stored cents.
     /// </summary>
     [Serializable]
     public class YUReserveDish : BaseViewModel
@@ -22,7 +25,8 @@
             get { return _amount; }
             // The notification string "Amount" must stay identical to the property name. This
             // holds for every setter in this class, each of which calls RaisePropertyChanged after
-            // storing the value, with no equality check.
+            // storing the value, with no equality check. The setters that feed a display text
+            // (Price, UnitName, UnitPrice, WxDiscountMoney) then raise the name of that text too.
             set { _amount = value; RaisePropertyChanged("Amount"); }
         }
 
@@ -108,7 +112,30 @@
         public int? Price
         {
             get { return _price; }
-            set { _price = value; RaisePropertyChanged("Price"); }
+            set
+            {
+                _price = value;
+                RaisePropertyChanged("Price");
+                RaisePropertyChanged("PriceText");
+            }
+        }
+
+        /// <summary>
+        /// Price in the main unit with two decimals: 3500 gives "35.00". Empty while Price is null,
+        /// so a price that was never filled in does not look like a real 0.00.
+        /// </summary>
+        public string PriceText
+        {
+            get { return FormatCents(_price); }
+        }
+
+        /// <summary>
+        /// PriceText only repeats Price, so serializers that honour this naming convention leave
+        /// it out.
+        /// </summary>
+        public bool ShouldSerializePriceText()
+        {
+            return false;
         }
 
         private string _remark;
@@ -147,18 +174,52 @@
         public string UnitName
         {
             get { return _unitName; }
-            set { _unitName = value; RaisePropertyChanged("UnitName"); }
+            set
+            {
+                _unitName = value;
+                RaisePropertyChanged("UnitName");
+                // The unit name is part of the unit price text.
+                RaisePropertyChanged("UnitPriceText");
+            }
         }
 
         private int _unitPrice;
         /// <summary>
         /// UnitPrice is an int, so its largest value is 2,147,483,647. With the class's unit, 3500
-        /// reads as 35.00 in the main unit.
+        /// reads as 35.00 in the main unit; UnitPriceText gives that reading.
         /// </summary>
         public int UnitPrice
         {
             get { return _unitPrice; }
-            set { _unitPrice = value; RaisePropertyChanged("UnitPrice"); }
+            set
+            {
+                _unitPrice = value;
+                RaisePropertyChanged("UnitPrice");
+                RaisePropertyChanged("UnitPriceText");
+            }
+        }
+
+        /// <summary>
+        /// UnitPrice in the main unit with two decimals, followed by a slash and UnitName when there
+        /// is one: "35.00/份", or "35.00" without a unit name. UnitPrice cannot be null, so a dish
+        /// that has not been filled in gives "0.00".
+        /// </summary>
+        public string UnitPriceText
+        {
+            get
+            {
+                string text = FormatCents(_unitPrice);
+                return string.IsNullOrEmpty(_unitName) ? text : text + "/" + _unitName;
+            }
+        }
+
+        /// <summary>
+        /// UnitPriceText only repeats UnitPrice and UnitName, so serializers that honour this naming
+        /// convention leave it out.
+        /// </summary>
+        public bool ShouldSerializeUnitPriceText()
+        {
+            return false;
         }
 
         /// <summary>
@@ -176,7 +237,30 @@
         public int? WxDiscountMoney
         {
             get { return _wxDiscountMoney; }
-            set { _wxDiscountMoney = value; RaisePropertyChanged("WxDiscountMoney"); }
+            set
+            {
+                _wxDiscountMoney = value;
+                RaisePropertyChanged("WxDiscountMoney");
+                RaisePropertyChanged("WxDiscountMoneyText");
+            }
+        }
+
+        /// <summary>
+        /// WxDiscountMoney in the main unit with two decimals: 500 gives "5.00". Empty while
+        /// WxDiscountMoney is null.
+        /// </summary>
+        public string WxDiscountMoneyText
+        {
+            get { return FormatCents(_wxDiscountMoney); }
+        }
+
+        /// <summary>
+        /// WxDiscountMoneyText only repeats WxDiscountMoney, so serializers that honour this naming
+        /// convention leave it out.
+        /// </summary>
+        public bool ShouldSerializeWxDiscountMoneyText()
+        {
+            return false;
         }
 
         private short? _wxDiscountWay;
@@ -185,5 +269,19 @@
             get { return _wxDiscountWay; }
             set { _wxDiscountWay = value; RaisePropertyChanged("WxDiscountWay"); }
         }
+
+        /// <summary>
+        /// Turns cents into main-unit text with two decimals, or an empty string for null. The
+        /// division is done in decimal so no cents are lost, and the invariant culture keeps the
+        /// separator a point on every machine.
+        /// </summary>
+        private static string FormatCents(int? cents)
+        {
+            if (!cents.HasValue)
+            {
+                return string.Empty;
+            }
+            return (cents.Value / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
